When an uploaded script is turned away for NUL bytes or for unexpected control characters, the message says only that such characters exist. They are invisible in most editors, so an operator whose genuine PowerShell script picked up a stray escape or bell character has to hunt for it blindly. These two rejections should also say where the trouble is: line and column of the first NUL, and code point, line and column of the first few control characters, with a count of any others. Which scripts are accepted or rejected must not change, and the existing message wording should stay in front.

Both checks already have the information an operator needs and throw it away. The NUL check calls `content.IndexOf('\0')` and only compares the result with zero, so the exact index is lost at once. The control-character check counts every control character other than tab, line feed and carriage return, compares the count with one percent of the length, and returns a fixed sentence. Neither the count nor any position reaches the caller.

That matters most for genuine scripts. The limit uses integer division, so any text under 100 characters is rejected for a single control character. A short script with one pasted escape character gets told it may be a binary file, which is wrong in spirit and gives no clue how to repair it. The character usually shows as nothing at all on screen, so the person has to guess.

Take a text made of `Write-Host 'a'`, a CRLF, then an escape character followed by `[0m`. It has 20 characters, so the limit is 0 and the count is 1. Today the message ends at "may be a binary file, not a script." With the new lines the same sentence is followed by "Found: U+001B at line 2, column 1." For the three-character text `a`, NUL, `b`, the present message stops at "does not look like a text script." and the new one goes on with "The first one is at line 1, column 2."

I keep the decisions exactly as they are. The predicate moves into `IsUnexpectedControl` because both the count and the listing need it, and two copies of that condition could drift apart until the message named a character that the count ignored. The threshold expression is untouched: 250 characters still allow 2 control characters and reject 3. The details are appended after the current sentences, so anything that looks at the start of the text keeps working. A comparison against the full text would notice the difference, and whether any test does that still has to be checked.

I considered returning the position as structured data, by widening the tuple or adding a result type. The signing endpoint deconstructs the result into two values, so a third element would break it, and the message is probably what ends up in front of the operator anyway. Putting the location in the text gives the benefit without touching the signature.

For the control characters I list up to three rather than only the first. A script with two stray characters can then be repaired in one go, while a real binary file does not produce an endless message. Past three, the remainder is summed up: five bell characters yield three entries and then "and 2 more". For NUL I name only the first. A text with NULs is likely in the wrong encoding or not text at all, and one position is enough to confirm that.

Line counting needs some care. Scripts arrive with LF, CRLF and occasionally lone CR endings, and CRLF must advance the line once. `DescribePosition` therefore breaks on a line feed, or on a carriage return that no line feed follows. Looking at `content[i + 1]` is safe there, because `i` is always below the index being described and that index lies inside the string. Columns are one-based and count UTF-16 characters, so a tab is one column and an emoji before the character shifts the column by two. That can differ slightly from some editors, so I say it in the class documentation.

Cost is not a concern. The position scan runs only once a rejection is certain, over text that has already passed the check against `MaxBytes`, and at most three times for control characters. Accepted scripts go through the same single index lookup and single count as before. Carrying a running line number through the listing would save two scans but tangle two simple helpers together.

Tests should pin down the two example texts with their full messages, and the same escape character after LF, CRLF and lone CR, each giving line 2. One case with exactly three control characters should show no trailing count, and one with five should end in "and 2 more." The boundary deserves a pair as well: 250 characters with 2 control characters are still accepted, and with 3 they are rejected with all three listed. Together these hold the decision steady while the message grows.

@@ -2,7 +2,8 @@
  * Screens an uploaded script's name and text before signing and returns (true, null) or (false,
  * message). Checks run in a fixed order, from name and extension through emptiness, UTF-8 size,
  * NUL bytes and leading binary signatures to the control-character share, and the first failing
- * one supplies the message.
+ * one supplies the message. The messages for NUL bytes and control characters also say where in
+ * the text the offending characters stand.
  */
 using System.Text;
 
@@ -16,6 +17,10 @@
 /// <para>
 /// Content checks reject empty and oversized uploads, NUL bytes, binary signatures such as
 /// PE ("MZ"), ZIP ("PK"), ELF and PDF, and content with an unusually high share of control characters.
+/// </para>
+/// <para>
+/// Positions in messages are one-based. Columns count UTF-16 characters, so a tab is one column
+/// and a character outside the basic plane is two.
 /// </para> </summary>
 public static class ScriptUploadValidator
 {
@@ -23,6 +28,9 @@
     /// Measured in UTF-8 bytes, not characters.
     /// </summary>
     private const int MaxBytes = 1_000_000; // 1 MB
+
+    // Control characters named one by one in a rejection; any others are only counted.
+    private const int MaxListedControls = 3;
 
     // PowerShell-class only.
     private static readonly string[] AllowedExtensions = [".ps1", ".psm1", ".psd1"];
@@ -47,8 +55,10 @@
         if (bytes > MaxBytes) return (false, "The script exceeds the 1 MB size limit.");
 
         // Binary content sniffing - a belt-and-braces guard against renamed files.
-        if (content.IndexOf('\0') >= 0)
-            return (false, "The upload contains NUL bytes and does not look like a text script.");
+        var nulIndex = content.IndexOf('\0');
+        if (nulIndex >= 0)
+            return (false, "The upload contains NUL bytes and does not look like a text script. "
+                + $"The first one is at {DescribePosition(content, nulIndex)}.");
 
         // Executable / archive signatures (start-of-file). String compare because the
         // content is a C# string, not a byte for byte buffer.
@@ -64,13 +74,50 @@
         if (lead.StartsWith("%PDF", StringComparison.Ordinal))
             return (false, "The upload looks like a PDF, not a script.");
 
-        // Tab, line feed and carriage return are normal in scripts and are not counted.
-        var controlCount = content.Count(ch => char.IsControl(ch) && ch != '\t' && ch != '\n' && ch != '\r');
+        var controlCount = content.Count(IsUnexpectedControl);
         // The limit is one percent by integer division: 250 characters allow 2 control characters
         // and reject 3, and text under 100 characters rejects any single one.
         if (controlCount > 0 && controlCount > content.Length / 100)
-            return (false, "The upload contains unexpected control characters and may be a binary file, not a script.");
+            return (false, "The upload contains unexpected control characters and may be a binary file, not a script. "
+                + DescribeControls(content, controlCount));
 
         return (true, null);
     }
+
+    // Tab, line feed and carriage return are normal in scripts and are not counted.
+    private static bool IsUnexpectedControl(char ch) =>
+        char.IsControl(ch) && ch != '\t' && ch != '\n' && ch != '\r';
+
+    /// <summary>Names the first control characters with their positions and counts the rest.</summary>
+    private static string DescribeControls(string content, int controlCount)
+    {
+        var listed = new List<string>(MaxListedControls);
+        for (var i = 0; i < content.Length && listed.Count < MaxListedControls; i++)
+        {
+            if (IsUnexpectedControl(content[i]))
+                listed.Add($"U+{(int)content[i]:X4} at {DescribePosition(content, i)}");
+        }
+
+        var remaining = controlCount - listed.Count;
+        var tail = remaining > 0 ? $" and {remaining} more." : ".";
+        return "Found: " + string.Join("; ", listed) + tail;
+    }
+
+    /// <summary>Turns an index into the text into "line L, column C".</summary>
+    private static string DescribePosition(string content, int index)
+    {
+        var line = 1;
+        var lineStart = 0;
+        for (var i = 0; i < index; i++)
+        {
+            // LF, CRLF and a lone CR each end one line; the CR of a CRLF pair is skipped.
+            if (content[i] == '\n' || (content[i] == '\r' && content[i + 1] != '\n'))
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+
+        return $"line {line}, column {index - lineStart + 1}";
+    }
 }
